The hit struct can gather the closest hit across colliders, but only by re-casting one collider at a time, and only for colliders. Hits that already exist, such as one from a scene raycast and one from the GIS raycaster, have to be compared by hand against Distance, with each caller remembering that Default and other zero-normal results must never win. A re-cast also throws away a known selectable and instance id. I want the struct to merge hits from any source, and whole sets of colliders, into the nearest valid hit, with one tie and validity rule everywhere.

Today the struct's merging story is a single method. TryReCastCloser takes a ray and one collider, calls collider.Raycast capped at the current Distance, rejects the result when Distance is less than or equal to the new distance, and otherwise overwrites the whole value with a fresh VBRaycastHit built from the ray, the RaycastHit, the collider and an optional renderer. Starting from Default, whose Distance is positive infinity, the first real hit always lands. That covers the case it was written for: looping over colliders by hand and keeping one variable.

The gap is everything that is not a Unity collider. The program has several producers of VBRaycastHit: a scene raycaster, an ArcGIS raycaster that returns VBRaycastHit.Default when it finds nothing, and a TrimBim hit tester that fills in InstanceId. Once two of those have produced a value, there is nothing on the struct that says "keep the nearer one". A caller has to write the comparison itself, and the obvious comparison, a.Distance < b.Distance, is subtly wrong for hits built with the first constructor, which can carry a finite distance with a zero normal and therefore report IsValid as false. The rule that an invalid hit must never beat a real one lives only in the head of whoever writes the comparison.

The second weakness is in TryReCastCloser itself. Its comment says the new value drops any stored selectable and resets InstanceId to -1, and that is true: the constructor call passes only collider and renderer. A caller that already knows the selectable or the instance index for that collider cannot hand it over, so it either re-assigns the fields afterwards or pays for the GetComponentInParent lookup later in the Selectable getter. The other constructors all accept selectable and either instanceId or a renderer list to derive it from, so the re-cast path is the odd one out.

I want to solve this on the struct rather than in a helper somewhere else, because the struct already owns the definition of validity (IsValid reading a non-default Normal) and the tie rule (an equal distance keeps the earlier hit). Putting the comparison next to those two rules keeps them from drifting apart. The plan has four parts that share one rule.

First, a small public comparison in the Helpers region, IsCloserThan, which answers whether this hit is valid and nearer than another. A valid hit beats an invalid one regardless of the stored distances; between two valid hits only a strictly smaller Distance wins. That encodes both rules in one expression, and the strict less-than keeps the existing tie behaviour of TryReCastCloser, where equal distances keep what was there.

Second, TryTakeCloser, the counterpart of TryReCastCloser for an already-built hit: if the candidate is nearer than the current value by IsCloserThan, the whole struct is replaced by the candidate and the method returns true, otherwise nothing changes and it returns false. Replacing the whole value on purpose carries the candidate's Ray, Renderer, Selectable and InstanceId along, including any cached _renderer and _selectable, which is exactly what a TrimBim hit with a filled InstanceId needs to keep. I considered copying only the geometric fields and keeping the current renderer and selectable, but that would mix data from two different objects in one value, which is worse than either.

Third, a static Closest over an IEnumerable of hits, plus a params overload so that merging two sources reads as one call. It seeds with Default and feeds every hit through TryTakeCloser, so it inherits the same rules without restating them, and returns Default when nothing valid is in the set. The params array overload forwards to the enumerable one with an explicit cast, so overload resolution never bounces back into itself; passing a List picks the enumerable version, passing loose values picks the array.

Fourth, a TryReCastCloser overload over an IEnumerable of colliders that simply loops and calls the single-collider version, returning true if any collider replaced the current value. Because the single-collider version caps each Raycast at the Distance found so far, the loop needs no extra bookkeeping. Null entries are skipped, since collider.Raycast on a destroyed or missing collider would otherwise fault half-way through a set. At the same time the single-collider TryReCastCloser gains optional selectable and instanceId parameters, passed straight into the constructor, and its comment changes to say that left out, the selectable is looked up again from the collider and InstanceId is -1.

Compatibility matters because existing code calls hit.TryReCastCloser(ray, col) with two arguments. Adding optional parameters at the end keeps that call compiling and behaving exactly as before: selectable defaults to null and instanceId to -1, which is what the constructor received before. The new collection overload takes an IEnumerable of Collider, so a single Collider argument still binds to the original method. Nothing else in the file changes shape; Default, IsValid, the constructors and GetInstanceId are untouched.

Edge cases. Comparing distances only makes sense for hits along the same ray from the same origin; the struct cannot check that, since hits built with the first constructor carry a default Ray, so the doc comment says candidates should come from the same ray. A candidate with a zero normal is never taken, even if its Distance is smaller, because IsCloserThan requires IsValid on the candidate. When the current value is itself invalid but carries a finite distance, any valid candidate replaces it, even a farther one; that is deliberate, since an invalid value should behave like Default. TryReCastCloser keeps its own check on newHit.distance and does not go through IsCloserThan, because the RaycastHit from Unity always has a real normal and the Raycast call already caps at Distance.

An example with values. Suppose a scene hit at Distance 4.2 with a normal of (0, 1, 0) and a GIS hit at Distance 3.0 with normal (0, 0, 1). Today the caller writes its own comparison and, if it is careful, picks the 3.0 hit. With the new lines, Closest(sceneHit, gisHit) seeds Default, takes the 4.2 hit because a valid hit beats Default, then takes the 3.0 hit because 3.0 is less than 4.2, and returns the GIS hit with its own Ray and InstanceId. If the GIS raycaster returned Default instead, the second step compares a zero-normal candidate, IsCloserThan is false, and the result is the scene hit at 4.2. If both were Default, the result is Default and IsValid stays false.

A second example on the collider path: starting from Default and passing three colliders whose hits along the ray lie at 5.0, no hit, and 2.5, the overload takes the 5.0 hit, then the second Raycast is capped at 5.0 and misses, then the third is capped at 5.0 and returns 2.5, which replaces the value; the method returns true. With the colliders in the order 2.5, 5.0, the second Raycast is capped at 2.5 and does not report the farther surface, so only one replacement happens, and the result is the same.

The header comment of the struct describes how one variable collects the closest hit, so it needs a sentence about TryTakeCloser merging hits from other sources; otherwise it would describe only half the merging story.

Tests should pin down the tie rule in all three entry points (equal distances keep the first hit), that Default and zero-normal hits never win in Closest or TryTakeCloser, that Closest of an empty sequence is Default, that a taken candidate keeps its Selectable and InstanceId, that TryReCastCloser with an explicit instanceId stores it while the two-argument call still yields -1, and that the collider overload skips null entries and returns false when nothing was nearer.

@@ -2,7 +2,10 @@
  * Value type holding one ray hit plus the renderer, selectable and instance index tied to it.
  * Default has infinite distance, -1 indices and a zero normal, so it reads as invalid and any real
  * hit is nearer. TryReCastCloser overwrites the whole struct when a collider reports a nearer hit,
- * so one variable can collect the closest hit across many colliders. Renderer and Selectable are
+ * so one variable can collect the closest hit across many colliders. TryTakeCloser does the same
+ * for a hit that was produced elsewhere, such as by another raycaster, and Closest picks the
+ * nearest valid hit of a set, so results from different sources merge under one rule: a valid hit
+ * beats an invalid one, and of equal distances the earlier hit stays. Renderer and Selectable are
  * looked up from Collider on first read and then stored.
  */
 using System;
@@ -17,6 +20,22 @@
             TriangleIndex = -1,
             InstanceId = -1,
         };
+
+        /// <summary>
+        /// Returns the nearest valid hit in hits, or Default when there is none. Of hits at the same
+        /// distance, the first one enumerated wins. The hits should lie along the same ray.
+        /// </summary>
+        public static VBRaycastHit Closest(IEnumerable<VBRaycastHit> hits) {
+            var closest = Default;
+            foreach (var hit in hits) {
+                closest.TryTakeCloser(hit);
+            }
+
+            return closest;
+        }
+
+        public static VBRaycastHit Closest(params VBRaycastHit[] hits) =>
+            Closest((IEnumerable<VBRaycastHit>)hits);
 
         #region Property
 
@@ -78,6 +97,13 @@
         /// Default.
         /// </summary>
         public bool IsValid => Normal != default;
+
+        /// <summary>
+        /// True when this hit is valid and nearer than other. Any valid hit beats an invalid other,
+        /// such as Default; between two valid hits only a strictly smaller Distance counts.
+        /// </summary>
+        public bool IsCloserThan(VBRaycastHit other) =>
+            IsValid && (!other.IsValid || Distance < other.Distance);
 
         #endregion
 
@@ -130,7 +156,12 @@
 
         #endregion
 
-        public bool TryReCastCloser(Ray ray, Collider collider, Renderer renderer = null) {
+        /// <summary>
+        /// Re-casts against collider and replaces this hit when the collider reports a nearer one.
+        /// The given renderer, selectable and instanceId are stored with the new hit.
+        /// </summary>
+        public bool TryReCastCloser(Ray ray, Collider collider, Renderer renderer = null,
+            ISceneSelectable selectable = null, int instanceId = -1) {
             // Capping at the current Distance skips farther hits; from Default's infinite
             // distance, the first hit is always taken.
             if (collider.Raycast(ray, out var newHit, Distance) == false) {
@@ -142,8 +173,43 @@
                 return false;
             }
 
-            // The new value drops any stored selectable and resets InstanceId to -1.
-            this = new VBRaycastHit(ray, newHit, collider, renderer);
+            // The new value takes the given selectable and instanceId; left out, Selectable is looked
+            // up from collider again and InstanceId is -1.
+            this = new VBRaycastHit(ray, newHit, collider, renderer, selectable, instanceId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-casts against every collider and keeps the nearest hit among them and the current
+        /// value. Each cast is capped at the distance found so far. Null colliders are skipped.
+        /// Returns true when any collider replaced the current hit.
+        /// </summary>
+        public bool TryReCastCloser(Ray ray, IEnumerable<Collider> colliders) {
+            var found = false;
+            foreach (var collider in colliders) {
+                if (collider == null) {
+                    continue;
+                }
+
+                found |= TryReCastCloser(ray, collider);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces this hit with candidate when candidate is nearer, keeping candidate's ray,
+        /// renderer, selectable and instance id as they are. An invalid candidate is ignored, and an
+        /// equal distance keeps the current hit, as in TryReCastCloser. Distances are compared as
+        /// stored, so candidate should come from the same ray.
+        /// </summary>
+        public bool TryTakeCloser(VBRaycastHit candidate) {
+            if (!candidate.IsCloserThan(this)) {
+                return false;
+            }
+
+            this = candidate;
 
             return true;
         }
